Today, lifting the object out of the pot keeps the time already spent under water, so several short dips add up to a full one. Some lessons should require one uninterrupted two-second dip. A designer needs an inspector option that restarts the progress whenever the object is lifted early. It must be off by default.

The potInWater flag is true only while the object sits clamped at the bottom. Its own comment says that lifting clears the flag but leaves curTime alone. Update only advances curTime while potInWater is true and finishStep is false. So the timer pauses on a lift and resumes on the next dip. Nothing offers the stricter rule that a dip has to be held continuously. A lesson that wants to teach "keep it in for the full time" cannot express that.

I want a public bool, resetProgressOnLift, default false, so that existing scenes and the test setup behave exactly as now. I could reset curTime in OnDrag's else branch and again in OnEndDrag, because both clear potInWater. That spreads the rule over two handlers and is easy to miss in one of them. Instead I check once at the top of Update. When the option is on, the object is not in the water, the step is not finished and curTime is above 0, I zero curTime, set progressBar.value to 0 and call SetMaterialMix(0). This catches every way potInWater can become false. The existing dipping branch then starts from zero on the next dip.

Edge cases. curTime only becomes positive inside Update's dipping branch, and that branch writes progressBar.value in the same step. So progressBar is set by the time the new reset can fire, unless the object reached the bottom before the camera callback ran showProgressBar. After completion finishStep is true, so the reset never touches the finished state or the destroyed slider. Reset already zeroes curTime, so the check stays idle after a replay. The potInWater comment needs to mention the exception, so that it stays true.

Example: the object is lifted when curTime is 1.2 and the slider reads 0.6. Today the slider stays at 0.6, and the next dip needs only about 0.8 more seconds. With the option on, the next frame shows curTime 0, slider 0 and mix 0, and the next dip needs the full 2 seconds. A test should dip briefly, lift, and assert that the slider is back at 0 only when the option is set.

@@ -31,9 +31,14 @@
     private Slider progressBar;
     /// <summary>
     /// True only while the object sits clamped at endTrans height. Lifting it clears the flag but
-    /// leaves curTime, so time adds up over several dips.
+    /// leaves curTime, so time adds up over several dips, unless resetProgressOnLift is set.
     /// </summary>
     private bool potInWater=false;
+    /// <summary>
+    /// When true, the dip must be held without interruption: lifting the object off the bottom
+    /// before finishTime drops curTime, the slider and the material mix back to 0.
+    /// </summary>
+    public bool resetProgressOnLift = false;
     /// <summary>
     /// Instance created by showProgressBar inside the camera callback and destroyed on completion;
     /// Update writes to its Slider every frame while dipping.
@@ -255,6 +260,14 @@
 
     void Update()
     {
+        // With resetProgressOnLift, an early lift throws away the time gathered so far, so the
+        // next dip has to last the full finishTime.
+        if (resetProgressOnLift && !potInWater && !finishStep && curTime > 0)
+        {
+            curTime = 0;
+            progressBar.value = 0;
+            SetMaterialMix(0);
+        }
         // Runs only during a dip and stops for good once finishStep is set, so the completion
         // branch executes once.
         if (potInWater && !finishStep)
